update in the aid04_test SQL builder produces a broken statement when a caller passes the "no value" marker for every optional column (aid, noise_name, the three *_ms_input fields and sequence). The SET list is then empty and the text reads "update aid04_test set  where ...", which the database rejects. Callers that only want to touch a row, or that receive a record with nothing new, get an error instead of a harmless no-op. The update should always yield valid SQL. When there is something to change, the output must stay exactly as it is today.

Right now update always starts with "update aid04_test set ". Each of the six optional arguments is then compared against general.eJetMicro_SystemVariable_null_string(), and only the ones that differ add an assignment. After that the where clause on CSE_code, noise_code and record_line always follows. The StringBuilderDeal flag only decides whether an assignment needs a leading comma. Nothing ever asks whether the flag is still false once the six checks are done.

That is the bug. If all six optional arguments equal the null marker, nothing is written between "set " and " where ". With keys "A1", "N1" and "2", the current text is "update aid04_test set  where CSE_code='A1' and noise_code='N1' and record_line=2 ". Every SQL dialect rejects an UPDATE with an empty SET list. The callers in the import code and in the aid_04 control pass a whole row's worth of fields into update. An import record that carries only the key, or a save where nothing was edited, probably hits exactly this case and fails at execution time.

I see three ways to handle it. Returning an empty string moves the failure to the callers. They hand the text straight to the database layer, and an empty command fails or behaves unpredictably there. Throwing an exception is worse, because no caller expects update to throw for ordinary input. The cleanest choice is a statement that is valid and changes nothing: assign one column to itself. That keeps the contract the same. update still returns a full UPDATE for the given key, and running it leaves the row as it was.

Which column to self-assign matters a little. aid is tempting because it comes first, but it is probably the row's id and may well be an identity column. Many engines refuse to assign an identity column even to itself. CSE_code and noise_code would work, but record_line is also a key column, is already used in the where clause, and is numeric, so no quoting is needed. I will use "record_line=record_line ". It mirrors how the numeric assignments for aid and sequence end with a trailing space.

The decision about a leading comma is currently written out twice in each of the six lines, once for the first assignment and once for the others. The fallback depends on StringBuilderDeal being exactly right, so I want that bookkeeping in one place. I will add a small private helper next to sql_number. It takes the builder, the current flag and the ready-made assignment text, writes the assignment with or without a comma, and returns true so the caller stores it back into StringBuilderDeal. Each of the six checks then becomes one short call. None of them can forget to set the flag, and the empty-list check after them can rely on it.

The helper must not change any text. Each assignment string passed to it is exactly what the old branches built. Numeric columns get "aid=" + sql_number(aid) + " " with the trailing space, and text columns get "noise_name='...'" with doubled quotes and no trailing space. The helper adds "," only when the flag is already true, so for any call with at least one optional value the result is identical to what update returns today. Evaluation order is also the same. The assignment text, including sql_number and Replace, is built before anything is appended, just as it was when it was the argument to Append. A C# null passed for an optional column still throws in the same place.

Two examples show the difference. With aid "7", noise_name "x" and everything else at the null marker, the present code and the new code both give "update aid04_test set aid=7 ,noise_name='x' where CSE_code='A1' and noise_code='N1' and record_line=2 ". With all six optional values at the null marker, the present code gives the invalid "set  where" form. The new code gives "update aid04_test set record_line=record_line  where CSE_code='A1' and noise_code='N1' and record_line=2 ". The double space before where comes from the trailing space on the assignment plus the leading space of " where ", the same as after aid or sequence today.

Edge cases: an empty string "" is not the null marker, so it still counts as a value. noise_name "" still produces noise_name='' and does not trigger the fallback. That is deliberate and unchanged. The key arguments are never compared against the marker and are always written to the where clause, so the fallback cannot hide a missing key. add and test_search are untouched. add always writes all nine columns, and test_search always has at least "1=1" or a record_line condition after where, so neither can produce an empty clause.

The comments need to follow. The file header says update assigns "only the arguments that differ" from the null marker. That stays true, but it should say what happens when none differ. The summary on update describes the comma rule for the first and later optional columns. It should also say that an empty set falls back to the self-assignment of record_line. I will also put a short comment at the fallback itself explaining why it exists.

A test should pin down two things. First, with every optional argument equal to general.eJetMicro_SystemVariable_null_string(), the returned text contains "set record_line=record_line" and no "set  where". Second, for a mix of present optional values, such as only PD_ms_input, or aid together with sequence, the output matches the current strings character for character, including where the commas and trailing spaces fall. A third case with only sequence set guards the path where the first written assignment is also the last one.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL statement text for the aid04_test table. add returns a full INSERT. update changes
  * the row keyed by CSE_code, noise_code and record_line, assigning only the arguments that differ
- * from general.eJetMicro_SystemVariable_null_string(). test_search assembles a SELECT from a
+ * from general.eJetMicro_SystemVariable_null_string(); when none differs it assigns record_line to
+ * itself so the statement stays valid and changes nothing. test_search assembles a SELECT from a
  * search_type choice and optional filters and always orders by sequence. Text columns are quoted
  * with doubled quotes, and numeric ones go through sql_number.
  */
@@ -26,6 +27,17 @@
             return "'" + value.Replace("'", "''") + "'";
         }
         /// <summary>
+        /// <summary>
+        /// Appends one assignment to the SET list of an update, with a leading comma unless it is
+        /// the first. Returns true so the caller can record that the SET list is no longer empty.
+        /// </summary>
+        private static Boolean append_assignment(StringBuilder sql_string, Boolean StringBuilderDeal, string assignment)
+        {
+            if (StringBuilderDeal == false) { sql_string.Append(assignment); }
+            else { sql_string.Append("," + assignment); }
+            return true;
+        }
+        /// <summary>
         /// noise_name and the three *_ms_input values are always quoted, even when numeric. The
         /// VALUES order must match the nine-column list.
         /// </summary>
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// The three key arguments only select the row. Of the six optional columns, the first one
-        /// written has no comma and later ones have one.
+        /// written has no comma and later ones have one. If none of them is written, record_line
+        /// is assigned to itself so the SET list is never empty.
         /// </summary>
         public static string update(string aid, string CSE_code, string noise_code, string record_line, string noise_name, string PD_ms_input, string QRSD_ms_input, string QT_ms_input, string sequence)
         {
@@ -49,17 +62,21 @@
 
             sql_string.Append("update aid04_test set ");
 
-            if (aid != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("aid=" + sql_number(aid) + " "); StringBuilderDeal = true; } else { sql_string.Append(",aid=" + sql_number(aid) + " "); } }
+            if (aid != general.eJetMicro_SystemVariable_null_string()) { StringBuilderDeal = append_assignment(sql_string, StringBuilderDeal, "aid=" + sql_number(aid) + " "); }
 
-            if (noise_name != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("noise_name='" + noise_name.Replace("'", "''") + "'"); StringBuilderDeal = true; } else { sql_string.Append(",noise_name='" + noise_name.Replace("'", "''") + "'"); } }
+            if (noise_name != general.eJetMicro_SystemVariable_null_string()) { StringBuilderDeal = append_assignment(sql_string, StringBuilderDeal, "noise_name='" + noise_name.Replace("'", "''") + "'"); }
 
-            if (PD_ms_input != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("PD_ms_input='" + PD_ms_input.Replace("'", "''") + "'"); StringBuilderDeal = true; } else { sql_string.Append(",PD_ms_input='" + PD_ms_input.Replace("'", "''") + "'"); } }
+            if (PD_ms_input != general.eJetMicro_SystemVariable_null_string()) { StringBuilderDeal = append_assignment(sql_string, StringBuilderDeal, "PD_ms_input='" + PD_ms_input.Replace("'", "''") + "'"); }
 
-            if (QRSD_ms_input != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("QRSD_ms_input='" + QRSD_ms_input.Replace("'", "''") + "'"); StringBuilderDeal = true; } else { sql_string.Append(",QRSD_ms_input='" + QRSD_ms_input.Replace("'", "''") + "'"); } }
+            if (QRSD_ms_input != general.eJetMicro_SystemVariable_null_string()) { StringBuilderDeal = append_assignment(sql_string, StringBuilderDeal, "QRSD_ms_input='" + QRSD_ms_input.Replace("'", "''") + "'"); }
 
-            if (QT_ms_input != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("QT_ms_input='" + QT_ms_input.Replace("'", "''") + "'"); StringBuilderDeal = true; } else { sql_string.Append(",QT_ms_input='" + QT_ms_input.Replace("'", "''") + "'"); } }
+            if (QT_ms_input != general.eJetMicro_SystemVariable_null_string()) { StringBuilderDeal = append_assignment(sql_string, StringBuilderDeal, "QT_ms_input='" + QT_ms_input.Replace("'", "''") + "'"); }
 
-            if (sequence != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("sequence=" + sql_number(sequence) + " "); StringBuilderDeal = true; } else { sql_string.Append(",sequence=" + sql_number(sequence) + " "); } }
+            if (sequence != general.eJetMicro_SystemVariable_null_string()) { StringBuilderDeal = append_assignment(sql_string, StringBuilderDeal, "sequence=" + sql_number(sequence) + " "); }
+
+            // With nothing to change the SET list would be empty and the statement invalid, so the
+            // row is given one of its own key columns instead, which leaves it as it is.
+            if (StringBuilderDeal == false) { sql_string.Append("record_line=record_line "); }
 
 
             sql_string.Append(" where ");
